The menu tests follow only the happy path, so several things the menu promises are never pinned down. The blink check only counts title entries, so a cursor that stops alternating would still pass. An early Start press is checked only by the scene number, not by the panel or the progress bar. The saved score is never checked before the reveal or after a higher score is saved. Pressing Off is never shown to leave the game unstarted, and the off test never runs after the reveal. Please add checks that cover these behaviours.

The test class drives scene 0 by stepping time and reading Engine.Shown. Each test covers one behaviour, and each covers only its most direct outcome. That leaves room for regressions the suite would not notice. I want to sharpen the existing checks and add two cases without loosening anything already asserted.

The title test takes the first twelve "GameName: " entries and compares them exactly. After six more seconds it asserts only that more than eight new entries appeared. A blink that got stuck on "WHY FLY_" while still logging, or that logged something else, would pass that count. I will keep the count and add a check over the whole sequence from index 8 onward. Index 8 is "WHY FLY_" and index 9 is "WHY FLY ". Every even offset from there must be "WHY FLY_" and every odd offset "WHY FLY ". With today's expected first twelve, entries 8 to 11 already fit that pattern, so the new loop agrees with the exact comparison on the overlap. It also extends the check to every later entry. I use Skip(8) on the same Where/Select projection the test already uses, so no new helpers are needed.

The reveal test presses Start at 4.9 seconds, before the menu is shown. It then asserts only that the scene is still 0 three seconds later. That misses a press that is half accepted: one that starts the tween or turns on the progress bar but never reaches the load. The Start test shows what an accepted press does. The panel is between 5 and 7 at half a second, reaches 12 after 1.1 seconds, and the progress bar is active by then. So I capture the panel's y after the 0.2 second reveal step and compare it three seconds later. I also assert that LoadProgressBar is inactive.

I capture the value after the reveal rather than at 4.9 seconds on purpose. The reveal itself probably does not move the panel, but I do not want the test to depend on that. An accepted press at 4.9 seconds would still show up, because the tween would have finished long before the final read and the panel would sit at 12.

The high score test saves 250, reloads, runs 5.1 seconds and looks for "HighScore: high score: 250". It never shows that the score waits for the reveal. I will split the run into 4.9 and 0.2 seconds and assert that the text is absent at 4.9. The total time stays 5.1 seconds, so the final Contains assertion is unchanged.

I will also add a case that saves 250 and then 400 before reloading. I do not know whether SaveScore keeps only the higher value or overwrites. Saving the larger value second gives 400 under either rule, so the expectation is "high score: 400", and "high score: 250" must not appear. Saving a lower value second would force a guess about SaveScore, and that is why I avoid it.

The Start test ends on the scene becoming 1. Starting the game must not quit it, so a final Assert.False(Engine.HasQuit) costs nothing and closes that gap.

The off test checks the animator trigger with Contains. A double trigger, for example a button wired twice, would pass. One press should produce exactly one "OffButton animator: OffButtonRotate" line, so I switch to Assert.Single with a predicate. That is strictly stronger: anything that passes Single also passes Contains. After the quit I also assert that the scene is still 0, so Off never falls through into the Start path.

The existing off test presses at 0.1 seconds, before the reveal. Nothing shows that Off still works once the menu is visible. I will add a case that loads, runs 5.1 seconds, presses Off, and runs 2.2 seconds. Then HasQuit must be true, the scene must be 0, and the progress bar must be inactive. The 2.2 seconds cover the existing window, where the quit lands between 1.9 and 2.1 seconds after the press.

In this suite Engine.Load(0) probably does not clear Engine.Shown. That does not hurt the new negative checks, because the earlier load only ran to its Awake and never reached the reveal. I will also update the header comment, since the file now claims more than it did: the blink pattern, the ignored early press, the hold-back of the score, and Off leaving the game unstarted. The class summary still refers to jobs 1 to 6; these cases refine those jobs rather than add new ones, so it stays.

@@ -2,7 +2,9 @@
  * Checks scene 0, the menu, by stepping time and reading Engine.Shown, a log of displayed text and
  * animator triggers. The title is typed and then its cursor blinks, the menu controls stay hidden
  * for about five seconds, and the Start and Off buttons and the saved high score are driven
- * through button presses and ScoreManager.
+ * through button presses and ScoreManager. Beyond the happy paths, the blink must keep alternating,
+ * an early Start press must leave the panel and progress bar alone, the score must stay hidden until
+ * the reveal, and Off must quit without starting the game whether pressed before or after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,12 @@
         Run(6f);
         // Six more seconds must add more than eight entries, so the blinking keeps going.
         Assert.True(Engine.Shown.Count(line => line.StartsWith("GameName: ")) > shown.Length + 8);
+        // From entry 8 on, every entry is the full title with the cursor shown and hidden in turn.
+        string[] blinking = Engine.Shown.Where(line => line.StartsWith("GameName: ")).Select(line => line.Substring(10)).Skip(8).ToArray();
+        for (int i = 0; i < blinking.Length; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "WHY FLY_" : "WHY FLY ", blinking[i]);
+        }
     }
 
     [Fact]
@@ -31,12 +39,15 @@
         Load(0);
         Run(4.9f);
         Assert.False(Shown("HighScore").enabled || Shown("TapToStart").enabled);
-        // A press on Start before the reveal has no effect, and the scene is still 0 three seconds
-        // later.
+        // A press on Start before the reveal has no effect: three seconds later the panel has not
+        // moved, no progress bar shows, and the scene is still 0.
         Press("StartButton");
         Run(0.2f);
         Assert.True(Shown("HighScore").enabled && Shown("TapToStart").enabled);
+        float panelY = Find("MenuPanel").transform.position.y;
         Run(3f);
+        Assert.Equal(panelY, Find("MenuPanel").transform.position.y);
+        Assert.False(Find("LoadProgressBar").activeSelf);
         Assert.Equal(0, Engine.Scene);
     }
 
@@ -48,8 +59,25 @@
         // shows it after the reveal.
         Find("HighScore").GetComponent<ScoreManager>().SaveScore(250);
         Engine.Load(0);
+        Run(4.9f);
+        // The score is held back until the reveal like the rest of the menu.
+        Assert.DoesNotContain("HighScore: high score: 250", Engine.Shown);
+        Run(0.2f);
+        Assert.Contains("HighScore: high score: 250", Engine.Shown);
+    }
+
+    [Fact]
+    public void MenuShowsAHigherScoreSavedLater()
+    {
+        Load(0);
+        // The larger score is saved last, so it is the one shown whether saving keeps the best or
+        // the latest.
+        Find("HighScore").GetComponent<ScoreManager>().SaveScore(250);
+        Find("HighScore").GetComponent<ScoreManager>().SaveScore(400);
+        Engine.Load(0);
         Run(5.1f);
-        Assert.Contains("HighScore: high score: 250", Engine.Shown);
+        Assert.Contains("HighScore: high score: 400", Engine.Shown);
+        Assert.DoesNotContain("HighScore: high score: 250", Engine.Shown);
     }
 
     [Fact]
@@ -78,6 +106,7 @@
         Assert.Equal(0, Engine.Scene);
         Run(1f);
         Assert.Equal(1, Engine.Scene);
+        Assert.False(Engine.HasQuit);
     }
 
     [Fact]
@@ -87,10 +116,25 @@
         Run(0.1f);
         Press("OffButton");
         // The quit happens between 2 and 2.2 s after the press.
-        Assert.Contains("OffButton animator: OffButtonRotate", Engine.Shown);
+        // One press fires the rotation exactly once.
+        Assert.Single(Engine.Shown, line => line == "OffButton animator: OffButtonRotate");
         Run(1.9f);
         Assert.False(Engine.HasQuit);
         Run(0.2f);
         Assert.True(Engine.HasQuit);
+        Assert.Equal(0, Engine.Scene);
+    }
+
+    [Fact]
+    public void OffButtonAfterTheRevealQuitsWithoutStartingTheGame()
+    {
+        Load(0);
+        Run(5.1f);
+        Press("OffButton");
+        Run(2.2f);
+        // Off still quits once the menu is shown, and it never starts the game.
+        Assert.True(Engine.HasQuit);
+        Assert.Equal(0, Engine.Scene);
+        Assert.False(Find("LoadProgressBar").activeSelf);
     }
 }
